The OC measurement screen decides which address panels take part in a save or a change check by asking whether each panel is currently visible. When the screen itself is hidden, every panel reads as not visible, so typed values are silently left out and the screen can report no changes. Separately, choosing an ID with no OC data for any address leaves a blank area that looks like a failure to load. Edits for the selected ID must count whether or not the screen is showing, and an ID without OC data should say so.

The panel area holds one panel for each address, and a selection uses only some of them. When an ID is selected, the display code asks the form data for information on each address, fills and shows the panels that have some, and hides the others. Later, the method that copies screen values back into the form data has to work out which panels were in use. It does that by reading Visible on each panel and skipping any that return false.

That is the root of the first problem. In Windows Forms, the Visible getter does not simply return the value last assigned. It returns true only if the control and all of its parents are visible. A panel that the display code has set to true still reads false while the flow panel, this screen or anything that contains it is hidden. The copy-back method therefore mixes up two questions: whether this panel belongs to the selected ID, and whether the user can see it right now. Only the first one matters for saving.

Suppose there are three addresses, 1, 2 and 3, and the selected ID has information for 1 and 3. With the screen in front, panels 1 and 3 read visible and panel 2 does not, so 1 and 3 are copied back and all is well. If the user edits panel 3 and the screen is then hidden, all three read false. The present loop copies nothing, the form data keeps its earlier values, the comparison that follows sees no edit to panel 3, and a save at that moment writes the form data without it. Nothing fails loudly, which makes the loss worse.

Whether the surrounding program saves or checks a hidden screen depends on the base class and on what hosts this control, and that still has to be checked. It is probably possible, since a control of this kind is normally swapped in and out or placed on a tab. Even if today's order of calls avoids it, the correctness of a save should not rest on that order.

The remedy is for the screen to remember the answer it already computes. At the moment the display code finds information for an address, it knows that the panel belongs to the selection. I record those panels in a list, shownPanels, and the copy-back method walks that list and nothing else. In the example the list holds panels 1 and 3 after the selection, and it still holds them when the screen is hidden, so the edit in panel 3 reaches the form data before the comparison or the save.

One alternative is to ask the form data again during copy-back, calling GetMeasureOCInfo for each address and testing for null. That would avoid Visible too, but it repeats a decision already taken and lets the two places drift apart. Another is to use the Enabled or Tag property of the panel as a marker. Enabled has the same inheritance from parents as Visible, and Tag is an untyped slot that says nothing to a reader. A typed list with a clear name is the simplest thing that is also correct.

The second problem is the blank area. If the information is null for every address, the present loop hides every panel and then only the scroll position is reset. The user sees an empty region and cannot tell an ID that has no OC data from a display that went wrong. Once the panels in use are recorded, this case is simply an empty list, so one small label with a message in Japanese, matching the comments and the likely audience, can be shown exactly when the count is zero.

The label goes into the flow panel itself, because that is where the user is already looking and it needs no change to the designer layout. That choice has a consequence. The display loop today goes over the children of the flow panel, casts each one to uctMeasureOC and uses the result without a null test. A label among those children would make the cast yield null and the next access throw. I therefore keep a second list, ocPanels, of every panel created, filled in the constructor in address order, and loop over that. The cast disappears, and other kinds of child controls no longer matter to the display code.

The label starts hidden. Before the first selection the screen does not know whether there is data, and a message saying there is none would be a guess. From the first selection on, its visibility is assigned on every display, so moving from an ID without data to one with data removes the message, and moving back restores it. Because all panels are hidden whenever the label is shown, it needs no flow break and never shares a row with a panel.

The order inside the display code matters a little. I clear the record only after LoadFromModel has returned, so if loading throws, the record still matches the panels left on the screen from the earlier selection. Each panel is added after UpdateDisplay has filled it. If filling one panel were to trigger a change check, panels that still hold values of the earlier ID would not be copied back, since they are not in the record yet.

Before anything has been selected, the record is empty and copy-back does nothing. That matches the present result, because the panels are created with Visible set to false and are skipped. With the screen in front, the recorded panels are the same ones that read visible today, so the ordinary path gives the same values in the same order. I also look up the information once per address and reuse it, where the present loop calls GetMeasureOCInfo a second time to pass the value on.

Several comments need to follow. The header says edits flow back from the visible panels, which becomes false, and it is a good place to state why Visible is unsuitable, so that nobody brings it back as a simplification. The comment in the constructor that the flow panel holds only OC panels also stops being true. The comments beside the save and the comparison should say that the values are current even while the screen is hidden, since that is now a promise.

There is one effect that a caller can notice. A hidden screen with unsaved edits now reports that it has changed, where it would report no change today. If the host asks for confirmation on that answer, a prompt may appear where there was none. That is the wanted outcome, because the edits are real and would otherwise vanish. I see no case in which an untouched hidden screen would answer differently from an untouched visible one, as both go through the same UpdateFormdata calls.

A test should pin down both outcomes. For the first, select an ID with information for some addresses, change a value in one panel, hide the parent, and expect the change check to be true and the save to carry the new value, with the panels of other addresses left alone. For the second, select an ID with no information and expect the message and no panels, then an ID with information for one address and expect that panel and no message. Switching between the two several times would show that the record is rebuilt each time and does not accumulate.

@@ -2,9 +2,12 @@
  * Builds one OC panel per address in MeasureOCData.OCAdrList at construction, then fills and shows
  * them for each selected ID. loadData creates formData, so it must run before dispData, decideData
  * or isDataChanged touch it. dispData loads the model data for the selected ID and shows only the
- * panels that have info for their address. Edits flow back from the visible panels into formData
- * through updateFormdata, before the data is saved or checked for changes.
+ * panels that have info for their address, or a message when no address has any. The panels in use
+ * are recorded in shownPanels, and edits flow back from exactly those into formData through
+ * updateFormdata, before the data is saved or checked for changes. Control.Visible is not used for
+ * that, because it also reads false whenever a parent of the panel is hidden.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ISTool.GUI.FormData;
 using ISTool.GUI.Controller;
@@ -22,6 +25,20 @@
         /// <summary>フォーム表示用データ</summary>
         private MeasureOCData formData;
 
+        /// <summary>対象データなしの場合に表示するメッセージ</summary>
+        private const string NO_DATA_MESSAGE = "選択中のIDには表示できるOCデータがありません。";
+
+        /// <summary>生成済みの全OC情報パネル (OCアドレスリスト順)</summary>
+        private readonly List<uctMeasureOC> ocPanels = new List<uctMeasureOC>();
+
+        // Rebuilt by dispData for each selection. It answers "does this panel belong to the selected
+        // ID", which Control.Visible cannot do while the screen itself is hidden.
+        /// <summary>選択中のIDで表示対象となっているOC情報パネル</summary>
+        private readonly List<uctMeasureOC> shownPanels = new List<uctMeasureOC>();
+
+        /// <summary>対象データなしメッセージ用ラベル</summary>
+        private readonly Label lblNoMeasureOC;
+
         #endregion
 
         #region  コンストラクタ
@@ -33,9 +50,13 @@
         {
             this.InitializeComponent();
 
-            // Starts the flow panel empty, so it holds only the OC panels added below, in list
-            // order.
+            // Starts the flow panel empty, so it holds only the message label and the OC panels
+            // added below, the panels in list order.
             this.flpMeasureOC.Controls.Clear();
+
+            // 対象データなしメッセージを生成
+            this.lblNoMeasureOC = this.createNoDataLabel();
+            this.flpMeasureOC.Controls.Add(this.lblNoMeasureOC);
 
             // OCアドレスリストの個数分、OC情報パネルを生成
             foreach (int ocAdrs in MeasureOCData.OCAdrList)
@@ -50,7 +71,30 @@
                 this.flpMeasureOC.Controls.Add(pnl);
                 // A flow break after each panel puts every OC panel on its own row.
                 this.flpMeasureOC.SetFlowBreak(pnl, true);
+
+                // 表示処理で使用するため、生成したパネルを保持
+                this.ocPanels.Add(pnl);
             }
+        }
+
+        #endregion
+
+        #region  画面部品の生成
+
+        /// <summary>
+        /// 対象データなしメッセージ用ラベルを生成する
+        /// </summary>
+        /// <returns>生成したラベル (初期状態は非表示)</returns>
+        private Label createNoDataLabel()
+        {
+            var lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(10);
+            lbl.Text = NO_DATA_MESSAGE;
+            // Starts hidden: before the first selection it is not known whether data exists.
+            lbl.Visible = false;
+
+            return lbl;
         }
 
         #endregion
@@ -87,11 +131,13 @@
             this.updateFormdata();
 
             // フォーム表示用データからモデルに保存する
+            // The values copied above are current even while this screen is hidden.
             this.formData.SaveToModel();
         }
 
         /// <summary>
         /// データ表示処理
+        /// 対象データが1件もない場合は、パネルの代わりにメッセージを表示する
         /// </summary>
         /// <param name="selC2ID">選択C2ID</param>
         protected override void dispData(CcID_form selC2ID)
@@ -99,18 +145,24 @@
             // ﾌｫｰﾑデータをｾﾚｸﾀｰで指定されているC2IDで初期化する
             this.formData.LoadFromModel((CcModel.CcID)selC2ID);
 
+            // 前回の選択の表示対象を破棄する
+            this.shownPanels.Clear();
+
             // フォームに表示する
-            foreach (var ctr in this.flpMeasureOC.Controls)
+            foreach (uctMeasureOC uctPnl in this.ocPanels)
             {
-                var uctPnl = ctr as uctMeasureOC;
-                
+                // A null info means the selected ID has no data for this address, so the else
+                // branch hides the panel.
+                var info = this.formData.GetMeasureOCInfo(uctPnl.OcAdrs);
+
                 // フォームデータが存在する場合
-                if (this.formData.GetMeasureOCInfo(uctPnl.OcAdrs) != null)
+                if (info != null)
                 {
-                    // A null info means the selected ID has no data for this address, so the else
-                    // branch hides the panel.
-                    uctPnl.UpdateDisplay(this.formData.GetMeasureOCInfo(uctPnl.OcAdrs));
+                    uctPnl.UpdateDisplay(info);
                     uctPnl.Visible = true;
+                    // Recorded only once filled, so a panel never writes back values that belong to
+                    // the previous selection.
+                    this.shownPanels.Add(uctPnl);
                 }
                 else
                 {
@@ -118,6 +170,9 @@
                     uctPnl.Visible = false;
                 }
             }
+            // 表示対象のパネルが1件もない場合のみ、メッセージを表示する
+            this.lblNoMeasureOC.Visible = (this.shownPanels.Count == 0);
+
             // スクロールバーの位置をリセット
             this.flpMeasureOC.ResetScrollPosition();
         }
@@ -142,25 +197,21 @@
             // 画面入力値をフォームデータに格納
             this.updateFormdata();
 
-            // updateFormdata runs first, so the comparison uses the current on-screen values
-            // rather than the values last loaded.
+            // updateFormdata runs first, so the comparison uses the values currently entered rather
+            // than the values last loaded, even while this screen is hidden.
             return this.formData.IsDataChanged();
         }
 
         /// <summary>
-        /// フォーム上の全パネルの値を formData へ反映する。
+        /// 選択中のIDで表示対象となっている全パネルの値を formData へ反映する。
         /// </summary>
         private void updateFormdata()
         {
-            foreach (var ctr in this.flpMeasureOC.Controls)
+            // Panels with no info for the current selection are not in shownPanels, so they never
+            // write into formData.
+            foreach (uctMeasureOC uctPnl in this.shownPanels)
             {
-                var uctPnl = ctr as uctMeasureOC;
-                // Hidden panels are skipped, so panels with no info for the current selection
-                // never write into formData.
-                if (uctPnl != null && uctPnl.Visible)
-                {
-                    uctPnl.UpdateFormdata();
-                }
+                uctPnl.UpdateFormdata();
             }
         }
         #endregion
